Make gallery phone calls step reliably through their script. Today a call can get stuck: a script that runs out of entries, jumps to an ID that does not exist, has a branch point with no trait to decide on, or holds an entry without a usable command either throws, loops forever or falls silent, and the call is never reported as finished. In each case the call should end as if an End entry had been reached. Ringing and sound-effect steps should also wait only for their own sound, so a sound left over from an earlier call cannot cut a new ring short.

The telephone view walks through a list of script entries. Alloc looks up the entry whose ID equals _nextEventID and switches to the state for its command, and each step then picks the following ID and goes back to Alloc. That works for a well-formed script. What bothers me is how it behaves when the script gives no answer to the question of what comes next, because there are four ways for that to happen and none of them finishes the call.

The first is running off the end of the list. NextEventID takes the index of _event, adds num and indexes the list with no upper check. Say the list has five entries and the last one, at index 4, is an incoming ring. When its sound ends, the update handler calls Talking and then asks for index 5, which throws an ArgumentOutOfRangeException. The exception leaves before SetState runs, so the machine is still in the ringing state with _isEndSe true, and the next update does the same thing again.

The second is a jump to an ID that no entry has. Find returns null in that case, and Alloc reads _event.Command on the very next line, so it fails with a null reference. If the missing ID is "0000", the lookup already fails while the call is being opened, since that is the ID every call starts from.

The third is quieter. A branch point looks at the entry after it and sets _nextEventID only if that entry has a three-way or a two-way trait. If both are None, neither branch runs, _nextEventID still holds the branch point's own ID, and Alloc loads the same branch point again. Nothing throws; the call simply goes round that one entry on every update.

The fourth is a command of None, or one the mapping does not recognise. Both go to State.None, whose handlers are empty. The script stops there, but CallEndFlag is never raised, so the only way out is the end dialog. The gallery checks CallEndFlag before it moves on from a call, so a parked machine leaves the player looking at a silent phone.

I want all four to arrive at the same place, and the existing End state is the natural one. It already means that the call is over, and an ordinary End entry goes through it. Raising CallEndFlag directly at each failing spot would create several small endings that could drift apart. Throwing a clearer exception would help a script author, but the player would still be stuck, so I prefer a clean finish.

To keep the steps simple, NextEventID returns null when the wanted index is at or beyond Count, and Alloc treats a failed lookup as the end of the call. In the five-entry example, the last step now gets null instead of an exception, stores it, and returns to Alloc. Find matches no entry, assuming every entry carries an ID, and Alloc switches to End. Steps that already store the result of NextEventID and return to Alloc need no check of their own. The bound is exact: from index 3 the next entry is index 4, which is below 5 and is still returned as before.

For the branch point I set _nextEventID to null before looking at the traits and let either trait overwrite it. I also have to check nextEvent itself, because a branch point in last place has nothing after it and the lookup then gives null. I considered falling through to the first branch when no trait is given, but that would play lines the script never chose and hide the mistake. The three-way trait is still looked at first, and the offset is still 1 plus the cast trait result, so a cast value of 1 still takes the second entry after the branch point.

In the mapping, None and the default case now share the return of State.End. As with the branch point that has no trait, this is a place where a script that plays without an exception today behaves differently: an entry with the None command used to stop playback in silence, and now it finishes the call. I think that is the right reading of an entry that says nothing about what to do, but it is worth checking that no shipped script uses it as a deliberate pause.

The sound waits have the opposite fault: they can move on too early. Each one clears _isEndSe and then passes a callback that sets it to true, with nothing to say which request the callback belongs to. Suppose the player hangs up while call A is ringing and call B is opened on the same view. B's ring clears the flag, then A's ring reports its end, the flag becomes true, and B's ring is treated as finished although it has only just begun. Whether A's callback still arrives depends on the sound system, but nothing in this code prevents it.

I give each request a number. With A as request 1 and B as request 2, A's late callback compares 1 with the current 2, gets false, and leaves the flag alone; B's own callback compares 2 with 2 and sets it. The callback combines the result with |= rather than plain assignment for a reason. If B has already reported and A's callback arrives before the next update, plain assignment would turn the flag back to false and B would wait for ever. Stopping the old sound on hang-up would be another route, but it would change what the player hears and would still depend on when the callback fires.

The wait is written out three times, for the incoming ring, the outgoing ring and the plain sound effect. Putting the number into three copies invites one of them to be forgotten later, so I fold them into one helper that takes the state, something to do before the sound starts and something to do when it ends. Both rings switch the icon to talking and play the stop sound at the end; the sound-effect state passes empty actions. The three setup methods keep their names, so the code that registers the states does not have to change. In the ring states the following ID is now worked out after the stop sound is requested instead of just before it, which makes no difference to a script that has a following entry, because finding the ID only reads the list.

Several comments become false and have to follow: the overview at the top, the description of CallEndFlag, the note that unknown commands end up in the idle state, and the one on the mapping. The members that callers use keep their signatures. The visible difference for the gallery is that CallEndFlag now also becomes true for a script that cannot continue. That happens on an update after the dead end is found, because End raises the flag from its update handler, so opening a call never reports it as finished straight away.

Tests should feed small scripts through the view and look at CallEndFlag. One per dead end is enough: a last entry that is not End, a jump to a missing ID, a branch point followed by an entry with no trait, a branch point in last place, and a None command. Each should raise the flag after a few updates without an exception. A normal script ending in End should still play every entry in order. For the sounds, a test should hold back the first ring's callback, open a second call, fire the old callback and assert that the second ring is still waiting, then fire its own callback and see it move on. Firing both before the next update, with the old one last, covers the reason for |=.

@@ -2,9 +2,10 @@
  * Plays one phone-call script from the gallery as a state machine driven from Update. Open loads
  * the script, resets the cursor ID to "0000" and enters Alloc. Alloc looks up the entry with that
  * ID and switches to the state that matches its command. Each step state does its work, usually
- * stores the following entry's ID in _nextEventID, and returns to Alloc. _event, _nextEventID and
- * _isEndSe are the state these steps share. The call ends when an End entry is reached or the
- * player confirms the end dialog; both raise CallEndFlag for callers to poll.
+ * stores the following entry's ID in _nextEventID, and returns to Alloc. _event, _nextEventID,
+ * _isEndSe and _seRequest are the state these steps share. The call ends when an End entry is
+ * reached, when the script has no entry to go on with, or when the player confirms the end dialog.
+ * Each of these raises CallEndFlag for callers to poll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,20 @@
         private TelephoneEventMan.TelephoneEventData _event;
 
         /// <summary>
-        /// ID of the entry Alloc will load next; "0000" is where every call starts.
+        /// ID of the entry Alloc will load next; "0000" is where every call starts. Null means the
+        /// script has nothing further, and Alloc then ends the call.
         /// </summary>
         private string _nextEventID = "0000";
         /// <summary>
-        /// Set by the SE completion callback; the ringing and SE states wait on it before moving
-        /// on.
+        /// Set by the completion callback of the SE the current step asked for; the ringing and SE
+        /// states wait on it before moving on.
         /// </summary>
         private bool _isEndSe;
+        /// <summary>
+        /// Number of the latest SE request that a step waits for. A callback carrying an older
+        /// number belongs to a step that is already over and is ignored.
+        /// </summary>
+        private int _seRequest;
 
         /// <summary>
         /// True only while the settings panel is open; Update then stops stepping the script.
@@ -63,8 +70,8 @@
         private StateMachine _stateMachine = new StateMachine();
         
         /// <summary>
-        /// True once the call has finished, either through an End entry or through the end dialog's
-        /// first button; only Open clears it.
+        /// True once the call has finished: through an End entry, because the script had nothing to
+        /// go on with, or through the end dialog's first button. Only Open clears it.
         /// </summary>
         public bool CallEndFlag { get; private set; }
 
@@ -199,8 +206,8 @@
         }
 
         /// <summary>
-        /// Idle state, with empty handlers. It is used before Open, after End, and for any command
-        /// the mapping does not know, so the script stops there.
+        /// Idle state, with empty handlers. It is used before Open and after End; no script entry
+        /// leads here directly.
         /// </summary>
         private void SetupStateNone()
         {
@@ -225,6 +232,12 @@
             var onEnter = new System.Action(() =>
             {
                 _event = Singleton<TelephoneEventMan>.Ins.EventDataList.Find(n => n.ID == _nextEventID);
+                // No entry has this ID: a jump names a missing one, or the list has run out.
+                if (_event == null)
+                {
+                    _stateMachine.SetState(State.End, true, true);
+                    return;
+                }
                 _stateMachine.SetState(EventCommad_from_State(_event.Command), true, true);
             });
             var onUpdate = new System.Action(() =>
@@ -289,14 +302,17 @@
             var onUpdate = new System.Action(() =>
             {
                 var nextEvent = Singleton<TelephoneEventMan>.Ins.EventDataList.Find(n => n.ID == NextEventID());
+                // Without a trait to decide on there is no branch to take. Leaving the cursor alone
+                // would load this same branch point again on every update, so null ends the call.
+                _nextEventID = null;
                 // The three-way trait is checked first; the two-way one is checked only when the
                 // three-way field is None.
-                if (nextEvent.Accumulate3Kan != MainSystem.Persona3Kan.None)
+                if (nextEvent != null && nextEvent.Accumulate3Kan != MainSystem.Persona3Kan.None)
                 {
                     var top3kan = Singleton<MainSystem>.Ins.IsTop3Kan();
                     _nextEventID = NextEventID(1 + (int)top3kan);
                 }
-                else if (nextEvent.Accumulate2Kou != MainSystem.Persona2Kou.None)
+                else if (nextEvent != null && nextEvent.Accumulate2Kou != MainSystem.Persona2Kou.None)
                 {
                     var top2kan = Singleton<MainSystem>.Ins.IsTop2Kou();
                     _nextEventID = NextEventID(1 + (int)top2kan);
@@ -356,26 +372,54 @@
 
         /// <summary>
         /// Shows the incoming status and plays the ringing SE. Only when that SE reports it has
-        /// finished does the icon switch to talking, a stop SE play and the script move to the
-        /// following entry.
+        /// finished does the call switch to talking and the script move to the following entry.
         /// </summary>
         private void SetupStateIncomingUI()
         {
-            var onEnter = new System.Action(() =>
-            {
-                _callingIcon.Incoming();
+            SetupStateWaitForSE(State.IncomingUI, () => _callingIcon.Incoming(), SwitchToTalking);
+        }
+
+        /// <summary>
+        /// Same flow as IncomingUI, but with the outgoing-call label.
+        /// </summary>
+        private void SetupStateCallingUI()
+        {
+            SetupStateWaitForSE(State.CallingUI, () => _callingIcon.Calling(), SwitchToTalking);
+        }
+
+        /// <summary>
+        /// Ends the ringing: the icon shows the talking status and the stop SE plays.
+        /// </summary>
+        private void SwitchToTalking()
+        {
+            _callingIcon.Talking();
+            SoundMan.RequestSE(SoundDefine.SEList.SE_CALLPHONE_STOP);
+        }
+
+        /// <summary>
+        /// Registers a state that lasts as long as the entry's SE. onStart runs just before the SE
+        /// is requested. Once that SE reports it has finished, onFinish runs and the script moves
+        /// to the following entry.
+        /// </summary>
+        private void SetupStateWaitForSE(State state, System.Action onStart, System.Action onFinish)
+        {
+            var onEnter = new System.Action(() =>
+            {
+                onStart();
                 _isEndSe = false;
-                // The sound system runs this callback when the SE ends; it sets the flag that
-                // onUpdate polls.
-                SoundMan.RequestSE(_event.SoundSEID, () => _isEndSe = true);
+                _seRequest++;
+                // The sound system runs this callback when the SE ends. It keeps the number of its
+                // own request, so an SE left over from an earlier call cannot end this wait, nor
+                // can it clear the flag once this SE has set it.
+                var request = _seRequest;
+                SoundMan.RequestSE(_event.SoundSEID, () => _isEndSe |= request == _seRequest);
             });
             var onUpdate = new System.Action(() =>
             {
                 if (_isEndSe)
                 {
-                    _callingIcon.Talking();
+                    onFinish();
                     _nextEventID = NextEventID();
-                    SoundMan.RequestSE(SoundDefine.SEList.SE_CALLPHONE_STOP);
                     _stateMachine.SetState(State.Alloc, true, true);
                 }
             });
@@ -383,35 +427,7 @@
             {
 
             });
-            _stateMachine.Add(State.IncomingUI, onEnter, onUpdate, onExit);
-        }
-
-        /// <summary>
-        /// Same flow as IncomingUI, but with the outgoing-call label.
-        /// </summary>
-        private void SetupStateCallingUI()
-        {
-            var onEnter = new System.Action(() =>
-            {
-                _callingIcon.Calling();
-                _isEndSe = false;
-                SoundMan.RequestSE(_event.SoundSEID, () => _isEndSe = true);
-            });
-            var onUpdate = new System.Action(() =>
-            {
-                if (_isEndSe)
-                {
-                    _callingIcon.Talking();
-                    _nextEventID = NextEventID();
-                    SoundMan.RequestSE(SoundDefine.SEList.SE_CALLPHONE_STOP);
-                    _stateMachine.SetState(State.Alloc, true, true);
-                }
-            });
-            var onExit = new System.Action(() =>
-            {
-
-            });
-            _stateMachine.Add(State.CallingUI, onEnter, onUpdate, onExit);
+            _stateMachine.Add(state, onEnter, onUpdate, onExit);
         }
 
         /// <summary>
@@ -442,24 +458,7 @@
         /// </summary>
         private void SetupStateSE()
         {
-            var onEnter = new System.Action(() =>
-            {
-                _isEndSe = false;
-                SoundMan.RequestSE(_event.SoundSEID, () => _isEndSe = true);
-            });
-            var onUpdate = new System.Action(() =>
-            {
-                if (_isEndSe)
-                {
-                    _nextEventID = NextEventID();
-                    _stateMachine.SetState(State.Alloc, true, true);
-                }
-            });
-            var onExit = new System.Action(() =>
-            {
-
-            });
-            _stateMachine.Add(State.SE, onEnter, onUpdate, onExit);
+            SetupStateWaitForSE(State.SE, () => { }, () => { });
         }
 
         /// <summary>
@@ -506,8 +505,8 @@
         }
 
         /// <summary>
-        /// Maps script commands to states one to one. Anything unrecognised becomes None, which
-        /// stops playback.
+        /// Maps script commands to states. The None command and anything unrecognised become End,
+        /// so such an entry finishes the call instead of leaving it silent.
         /// </summary>
         private State EventCommad_from_State(TelephoneEventMan.EventCommand command)
         {
@@ -532,11 +531,9 @@
                 case TelephoneEventMan.EventCommand.Wait:
                     return State.Wait;
                 case TelephoneEventMan.EventCommand.None:
-                    return State.None;
                 case TelephoneEventMan.EventCommand.End:
+                default:
                     return State.End;
-                default:
-                    return State.None;
             }
         }
 
@@ -605,11 +602,17 @@
         /// <summary>
         /// Returns the ID of the entry num places after _event in the event list, so list order
         /// defines what "next" means. Example: with _event at index 4, NextEventID() gives the ID
-        /// at index 5 and NextEventID(3) the ID at index 7.
+        /// at index 5 and NextEventID(3) the ID at index 7. Returns null when the list ends before
+        /// that place; Alloc then ends the call.
         /// </summary>
         private string NextEventID(int num = 1)
         {
-            var nowIndex = Singleton<TelephoneEventMan>.Ins.EventDataList.IndexOf(_event);
-            return Singleton<TelephoneEventMan>.Ins.EventDataList[nowIndex + num].ID;
+            var eventDataList = Singleton<TelephoneEventMan>.Ins.EventDataList;
+            var nextIndex = eventDataList.IndexOf(_event) + num;
+            if (nextIndex >= eventDataList.Count)
+            {
+                return null;
+            }
+            return eventDataList[nextIndex].ID;
         }
     }
